Creating the configuration, user profile and preview cache databases always switches the current server over to the new configuration database as well. An administrator who wants to prepare a set of databases for later use, or for another server, cannot do so without repointing the server in use. Make it possible to create the databases and leave this server's settings as they are. Existing callers must keep today's behaviour.

The task does two jobs that are fused together. It creates the three databases and logs their names, and then it goes straight on to UpdateConfigXml, with no condition in between. According to the header comment, that saves the new database section to server settings, after which the current farm is reloaded and the Unity containers are refreshed. The constructor takes three connection strings, a content source name and the application state, so a caller has no way to say that only the first job is wanted.

The natural seam is right after the database names are logged: everything before it concerns the new databases, and everything after it concerns this server. I put the decision there, as an early return, so the existing sequence stays flat and in its present order. Guarding only UpdateConfigXml would be wrong. The farm would still be reloaded and the containers refreshed although the settings had not changed, and the message saying the configuration was updated would be untrue. A separate task class is the other route, but it would need the same helper, the same strings and the same rollback for the sake of one missing half.

The choice has to be made at construction, because Start takes no arguments. I prefer a second constructor with an extra boolean to an optional parameter on the present one: the five-argument signature then remains exactly as it is, including for code that is already compiled against it, and it simply delegates with true. The assignments move into the six-argument form, so there is still only one place that fills the fields.

Take a configuration string of "Server=S;Database=Conf". Today, once creation succeeds, the run always reaches UpdateConfigXml and this server ends up on Conf. With the five arguments that is still the result, since activateConfiguration is true. With false as the sixth argument, the names are logged, one more debug line says that the server keeps its current configuration database, and Start returns normally. Conf exists, but the settings are not written. The application state serves only the container refresh, as the header comment describes it, so in this mode it may be null; the constructor merely stores it, and I say so in its documentation. A failure during creation still propagates as before, because the new condition comes after that step.

The header comment describes the whole sequence as unconditional, which stops being true, so it needs a sentence about the shorter run. A test should pin down that the five-argument form still updates the settings, and that passing false leaves the database section of the settings untouched while creation still takes place. Both probably need a disposable SQL Server, because the helper is built inside the class and cannot be replaced from outside. Whatever page starts this task would have to offer the choice separately; until it does, nothing changes for its users.

@@ -3,8 +3,9 @@
  * points this server at the new configuration database. Start runs in order: it creates the
  * databases through the helper, logs the server and database names, and saves the new database
  * section to server settings. It then reloads the current farm and refreshes the Unity containers
- * held in application state. Rollback only sets the helper's CancelCreation flag; this class
- * deletes nothing.
+ * held in application state. A task constructed with activateConfiguration set to false stops
+ * once the names are logged and leaves this server on its current configuration database.
+ * Rollback only sets the helper's CancelCreation flag; this class deletes nothing.
  */
 using System;
 using Microsoft.Data.SqlClient;
@@ -54,14 +55,32 @@
 			DatabaseScripts.RegisterPreviewCacheDatabase,
 			DatabaseScripts.RegisterUserProfilesDatabase);
 
+        /// <summary>
+        /// False when the databases are only to be created and this server keeps its settings.
+        /// </summary>
+        private readonly bool _activateConfiguration;
+
         public CreateDatabasesTask(string connectionStringConfigurationDb, string connectionStringUserProfilesDb,
             string connectionStringPreviewDb, string contentSourceName, HttpApplicationState httpApplication)
+            : this(connectionStringConfigurationDb, connectionStringUserProfilesDb,
+                connectionStringPreviewDb, contentSourceName, httpApplication, true)
+        {
+        }
+
+        /// <summary>
+        /// With activateConfiguration set to false, Start creates the databases but does not point
+        /// this server at them; httpApplication is not used then and may be null.
+        /// </summary>
+        public CreateDatabasesTask(string connectionStringConfigurationDb, string connectionStringUserProfilesDb,
+            string connectionStringPreviewDb, string contentSourceName, HttpApplicationState httpApplication,
+            bool activateConfiguration)
         {
             m_ConfigurationDbConnectionString = connectionStringConfigurationDb;
             m_UserProfileDbConnectionString = connectionStringUserProfilesDb;
             m_PreviewCacheDbConnectionString = connectionStringPreviewDb;
             m_ContentSourceName = contentSourceName;
             _httpApplication = httpApplication;
+            _activateConfiguration = activateConfiguration;
         }
 
 		public void Start()
@@ -77,6 +96,12 @@
 				GetDatabase(m_ConfigurationDbConnectionString),
 				GetDatabase(m_UserProfileDbConnectionString),
 				GetDatabase(m_PreviewCacheDbConnectionString)));
+
+			if (!_activateConfiguration)
+			{
+				m_Log.Debug("This server keeps its current configuration database.");
+				return;
+			}
 
 			UpdateConfigXml();
 
